The codes in the ROTA_, MATROTA_, TELAIO, ROTOR_, DU_ and POWER_ groups never change, yet they are declared as writable object fields. Any code can overwrite one at run time, none can serve as a switch label, and each must be converted before it is compared with a plain integer. The RPASSO_ and MAT_TEL_ codes have none of these problems. Make these groups behave the same way: fixed integers that cannot be reassigned, with the same names and values, so present comparisons give the same results. The _RECULIB codes and the VELOCITA_ and DIA_ limits stay as they are.

The class holds two kinds of declaration for the same sort of thing. RPASSO_ALL and MAT_TEL_IX are const int, while ROTA_VERIFICA, MATROTA_AT, TELAIO_TD, ROTOR_INTERO, DU_OJ and POWER_PB are public static object fields initialised with an integer literal. Nothing about the second set calls for a looser type: each value is a small whole number that identifies a choice. The comment over the object fields already lists the cost: they are boxed, they can be reassigned, and they need converting before arithmetic, comparison or use as a switch label.

The most serious of these is reassignment. A statement that sets MATROTA_AT to 4 compiles today, and from then on it equals MATROTA_AZ for the whole process. The code that builds the rotor designation tests MATROTA_AT before MATROTA_AZ, so a material code of 4 would then take the wrong branch without any error. I have no sign that anything does this, but nothing in the declarations prevents it. With a const int the same statement is rejected by the compiler.

The second cost is comparison. Suppose a caller holds an object containing 3 and writes a direct == against MATROTA_AT. Under the present declaration both sides are object, so C# compares references, and two separately boxed 3s come out as different. If the caller holds an int instead, the same expression does not compile at all, because int and object have no common == operator. With const int, the int version compiles and gives true for 3, and the object version becomes a compile error instead of a quiet false. Both outcomes are better than what we have.

The fix is to declare these groups the way RPASSO_ and MAT_TEL_ are already declared. That gives one convention for codes in this class, lets a switch use DU_OJ or POWER_VB as a label, and makes the compiler reject two labels with the same value. I considered static readonly object, which would stop reassignment with the least disturbance, but it would leave the boxing, the conversions and the switch problem in place. A static readonly int would remove the boxing but still could not be a case label.

Enums would be the other candidate, one per group. They would stop a DU_ code from being mistaken for a POWER_ code, which plain integers do not. But the members would move under new type names, and an enum needs a cast wherever an integer is expected. Callers refer to the present names directly on this class, so that would be a wider change than the problem deserves. Const int keeps every name where it is.

The existing callers should be unaffected. Most of them pass these fields to helpers such as Operators.ConditionalCompareObjectEqual, whose parameters are object, so a const int is simply boxed at the call. The price calculation calls Convert.ToDouble on MATROTA_AL and MATROTA_AT. Today that goes through the object overload with a boxed 1 and 3 and returns 1.0 and 3.0; afterwards it binds to the int overload and returns the same two numbers. A DU_ code of 8 compared with DU_OJ_UL is equal before and after.

There are a few usages that would stop compiling, and they still have to be checked across the program: an assignment to one of these fields, passing one by ref, or a direct == with an operand typed object. The first two depend on the field being writable, and the third is the reference comparison described above, which is almost certainly a mistake wherever it occurs. A full build finds all three. One cast changes for the better: casting MATROTA_AL straight to double throws InvalidCastException today, since a boxed int cannot be unboxed as double, and afterwards it yields 1.0.

I am leaving some fields as object on purpose. The VELOCITA_ and DIA_ entries are limits and not identifiers, and a limit is something a program might reasonably adjust at run time, so I do not want to freeze them along with the codes. VELOCITA_MAX and VELOCITA_MIN are also doubles, so they would need a different declaration from the integer codes.

The _RECULIB codes stay too. Their suffix suggests that they are meant for a separate component, and they may be handed to it in a form that depends on the object type. That is only an inference, so I would rather confirm it before touching them than include them here on the strength of looking similar.

Two comments have to move with the declarations. The header says that only RPASSO_ and MAT_TEL_ are const integers and that every other group is static object, which would become false. The summary over AL_RECULIB speaks of "these fields" without saying how far down the class it applies, so it should name the groups that remain boxed: _RECULIB, VELOCITA_ and DIA_. Otherwise a reader could still take it to cover DU_ or POWER_.

A test should pin the values, because const values are copied into the calling code at compile time and anything built against this class has to be rebuilt together with it. It is enough to assert each code as a plain int: ROTA_ from 1 to 4, MATROTA_ from 1 to 6, the TELAIO and ROTOR_ groups from 0 to 2, DU_ from 0 to 8 and POWER_ from 0 to 3. A small switch over the DU_ codes in the same test would also prove that they are usable as labels, since it could not compile otherwise.

@@ -1,6 +1,6 @@
 /*
- * Holds shared numeric codes and limits under fixed names: const integers for the RPASSO_ and
- * MAT_TEL_ groups, and static object fields for every other group.
+ * Holds shared numeric codes and limits under fixed names: const integers for the code groups,
+ * and static object fields for the _RECULIB codes and for the VELOCITA_ and DIA_ limits.
  */
 namespace RecuBox
 {
@@ -20,9 +20,9 @@
         public const int RPASSO_ALL = 10;
 
         /// <summary>
-        /// These fields are typed object and hold boxed values, so they are not compile-time
-        /// constants, can be reassigned at run time, and must be converted before arithmetic,
-        /// comparison or use as a switch label.
+        /// The _RECULIB fields here and the VELOCITA_ and DIA_ limits below are typed object and
+        /// hold boxed values, so they are not compile-time constants, can be reassigned at run
+        /// time, and must be converted before arithmetic, comparison or use as a switch label.
         /// </summary>
         public static object AL_RECULIB = 1;
         public static object AR_RECULIB = 2;
@@ -39,17 +39,17 @@
         public static object VELOCITA_MAX = 8.0D;
         public static object VELOCITA_MIN = 0.5D;
 
-        public static object ROTA_DIMENSIONAMENTO = 1;
-        public static object ROTA_VERIFICA = 2;
-        public static object ROTA_IN_SERIE = 3;
-        public static object ROTA_IN_PARALLELO = 4;
+        public const int ROTA_DIMENSIONAMENTO = 1;
+        public const int ROTA_VERIFICA = 2;
+        public const int ROTA_IN_SERIE = 3;
+        public const int ROTA_IN_PARALLELO = 4;
 
-        public static object MATROTA_AL = 1;
-        public static object MATROTA_AR = 2;
-        public static object MATROTA_AT = 3;
-        public static object MATROTA_AZ = 4;
-        public static object MATROTA_AC = 5;
-        public static object MATROTA_AH = 6;
+        public const int MATROTA_AL = 1;
+        public const int MATROTA_AR = 2;
+        public const int MATROTA_AT = 3;
+        public const int MATROTA_AZ = 4;
+        public const int MATROTA_AC = 5;
+        public const int MATROTA_AH = 6;
 
         /// <summary>
         /// DIA_MAX_RECU (2500) lies inside the range from DIA_MIN to DIA_MAX, 500 to 4200.
@@ -67,33 +67,33 @@
         public const int MAT_TEL_ALU = 2;
         public const int MAT_TEL_IX = 3;
 
-        public static object NO_TELAIO = 0;
-        public static object TELAIO_STD = 1;
-        public static object TELAIO_TD = 2;
+        public const int NO_TELAIO = 0;
+        public const int TELAIO_STD = 1;
+        public const int TELAIO_TD = 2;
 
 
-        public static object ROTOR_INTERO = 0;
-        public static object ROTOR_SETT_NOMONTATO = 1;
-        public static object ROTOR_SETT_MONTATO = 2;
+        public const int ROTOR_INTERO = 0;
+        public const int ROTOR_SETT_NOMONTATO = 1;
+        public const int ROTOR_SETT_MONTATO = 2;
 
         /// <summary>
         /// Nine codes, numbered from 0 to 8.
         /// </summary>
-        public static object DU_NONE = 0;
-        public static object DU_CONST_RPM = 1;
-        public static object DU_MINIMAX = 2;
-        public static object DU_MOTOR_ONLY = 3;
-        public static object DU_MONOFASE = 4;
-        public static object DU_EMOTRON = 5;
-        public static object DU_OJ = 6;
-        public static object DU_MOTOR_ONLY_UL = 7;
-        public static object DU_OJ_UL = 8;
+        public const int DU_NONE = 0;
+        public const int DU_CONST_RPM = 1;
+        public const int DU_MINIMAX = 2;
+        public const int DU_MOTOR_ONLY = 3;
+        public const int DU_MONOFASE = 4;
+        public const int DU_EMOTRON = 5;
+        public const int DU_OJ = 6;
+        public const int DU_MOTOR_ONLY_UL = 7;
+        public const int DU_OJ_UL = 8;
 
 
-        public static object POWER_STD = 0;
-        public static object POWER_PP = 1;
-        public static object POWER_VB = 2;
-        public static object POWER_PB = 3;
+        public const int POWER_STD = 0;
+        public const int POWER_PP = 1;
+        public const int POWER_VB = 2;
+        public const int POWER_PB = 3;
 
 }
 }
